On the league round capture form, the first entry already showing in the league and golfer lists is not actually used. A golfer with several leagues who saves without touching the league list is told "Please select a league." even though a league is showing. A captain who leaves the first golfer in place saves the round under their own name instead of that golfer's. If a captain picks a golfer and then switches league, the old golfer is still used. What the form shows should be what gets saved, without having to re-pick an entry first.

The form has two dropdowns whose choices are copied into ViewState only by their SelectedIndexChanged handlers. drpLeagueName_OnSelectedIndexChanged sets ViewState["LId"], and drpGolfers_OnSelectedIndexChanged sets ViewState["GolferId"]. For these choices the save handler reads only those ViewState keys. For LId it uses 0 when the key is missing. For the golfer it uses ViewState["GolferId"] ?? Session["UserId"]. So a list entry counts only once the user has changed the selection. The entry the list opens on is never recorded.

A DropDownList with items always renders one of them as selected, normally the first, and the user has no reason to think it is not chosen. So the form shows one value and saves another. In LoadLeagueInfo's multi-league branch, drpLeagueName is filled from Sp_Select_Golfer_Leagues and nothing is written to ViewState. A user who saves straight away has iId == 0 and iLId == 0 and gets "Please select a league." On the captain paths, drpGolfers is filled from Sp_Select_LeagueGolfers and GolferId stays unset. The round then falls back to the captain's own UserId even though another golfer's name is on screen.

There is also a stale value. When the league changes, the handler reloads drpGolfers for the new league but leaves ViewState["GolferId"] alone. A golfer chosen from the previous league's list can therefore be saved against the new league while a different name is displayed.

Take an example. A user has two leagues, listed with Ids 5 and 9, and 5 is shown first. Today a save without touching the list fails with "Please select a league." After the change, ViewState["LId"] is "5" as soon as the list is filled, and the round saves against league 5. Next, a captain in league 5 whose golfer list shows Ids 12 and 17, with 12 first. Today, leaving 12 in place passes Session["UserId"] as the golfer. After the change it passes "12". If that captain picks 17 and then switches to league 9, today 17 is still sent. After the change the golfer resets to whichever golfer league 9's list shows first.

The golfer list is loaded the same way in three places: Page_Load's LId branch, the single-league branch of LoadLeagueInfo, and the league dropdown handler. Each copy checks MemberType for "Captain", shows dvGolfers and calls PopulateComboByTable with the same arguments. I could put the default selection into each copy. Instead I will gather them into one private method, LoadLeagueGolfers(DAL cDal). It returns early for non-captains. Otherwise it shows dvGolfers, fills drpGolfers, and sets ViewState["GolferId"] to drpGolfers.SelectedValue when the list has items, or removes the key when it is empty. The three call sites then cannot drift apart again. The old "Only captains get the golfer list" comment moves into the method, where the check now lives. The method takes the caller's DAL so each path keeps making the calls it makes today.

Removing GolferId for an empty list matters for the league switch. If the new league has no golfers, the save should fall back to the logged-in user rather than keep a golfer from the old league. For non-captains the method returns before touching ViewState. Their GolferId was never set, so they keep saving under their own UserId as before.

For the league list I prefer recording the default straight after filling it over changing the save handler to read drpLeagueName.SelectedValue itself. The save path relies only on ViewState["LId"], which also comes from the LId query string. Keeping that as the single source means the "Please select a league." check still has its meaning. In the multi-league branch, when drpLeagueName has items, I store its SelectedValue as LId and call LoadLeagueGolfers, so a captain also gets the first league's golfers at once. Today they get them only after switching league. The comment above the No check says the user picks from the dropdown, so it must now add that the first league is used until they pick another.

The league dropdown handler becomes: set LId, then call LoadLeagueGolfers with a new DAL, which matches the DAL it created before. Its comment gains a note that the first golfer replaces any golfer picked from the previous league. The comment in btnSave_OnClick saying GolferId "exists only after a captain picks from drpGolfers" becomes false. I will reword it to say the key is set whenever a captain's list is loaded and then follows later picks.

Some things stay as they are. The Id branch of Page_Load, which edits an existing round, loads no lists, so an edit still sends iLId from the query string or 0 and the golfer from the session. The "Please select a league." message can still appear when a user's league list is empty. The drpGolfers handler is unchanged and still overrides the default when the captain picks someone else. ViewState persists across postbacks, so a default set on the first load is still there when Save posts back. The reader in LoadLeagueInfo stays open while the lists are filled, but that branch already called PopulateComboByTable with the reader open, so nothing new is asked of the data layer.

One assumption needs checking. PopulateComboByTable is called with false as its fifth argument, which probably means no placeholder entry is added at the top. If it did add one, its value would become the default. Since every current call passes false, the first real entry should be the one recorded.

A test should pin four cases. First, a multi-league user saving without changing the league list gets a round under the first listed league and no "Please select a league." message. Second, a captain saving with the first golfer untouched sends that golfer's Id as the third procedure argument and their own UserId as the last. Third, a captain who picks a golfer, switches league and saves sends the new league's first golfer. Fourth, switching to a league with no golfers sends the captain's own UserId.

@@ -63,14 +63,8 @@
                    // uses the LId kept in ViewState instead.
                    txtLeagueName.Attributes.Add("disabled","disabled");
 
-                   // Only captains get the golfer list, so they can capture a round for another
-                   // golfer. Everyone else saves under their own UserId.
-                   if (Session["MemberType"].ToString() == "Captain")
-                    {
-                        dvGolfers.Visible = true;
-                        cDal.PopulateComboByTable(drpGolfers, "Sp_Select_LeagueGolfers", Application["Conn"].ToString(),
-                            cDal.Pramz(ViewState["LId"].ToString()),false, "Name", "Id");
-                   }
+                   // A captain also gets the league's golfer list, with its first golfer as default.
+                   LoadLeagueGolfers(cDal);
                }
                else
                {
@@ -92,7 +86,8 @@
                 if (dr.Read())
                 {
                     // When No reads "1" the user's league is fixed and its Id is stored here.
-                    // Otherwise the user picks from a dropdown filled by the same procedure.
+                    // Otherwise the user picks from a dropdown filled by the same procedure, and the
+                    // first league listed is used until they pick another.
                     if(dr["No"].ToString() == "1")
                     {
                         txtLeagueName.Value = dr["Name"].ToString();
@@ -100,12 +95,7 @@
                         ViewState["LId"] = dr["Id"].ToString();
                         drpLeagueName.Visible = false;
 
-                        if (Session["MemberType"].ToString() == "Captain")
-                        {
-                            dvGolfers.Visible = true;
-                            cDal.PopulateComboByTable(drpGolfers, "Sp_Select_LeagueGolfers",  Application["Conn"].ToString(),
-                                cDal.Pramz(ViewState["LId"].ToString()), false, "Name", "Id");
-                        }
+                        LoadLeagueGolfers(cDal);
                     }
                     else
                     {
@@ -113,6 +103,14 @@
                         drpLeagueName.Visible = true;
                         cDal.PopulateComboByTable(drpLeagueName, "Sp_Select_Golfer_Leagues", Application["Conn"].ToString(),
                             cDal.Pramz(Session["UserId"].ToString()), false, "Name", "Id");
+
+                        // The list opens on its first league, so that league is the save target
+                        // until the user picks another one.
+                        if (drpLeagueName.Items.Count > 0)
+                        {
+                            ViewState["LId"] = drpLeagueName.SelectedValue.ToString();
+                            LoadLeagueGolfers(cDal);
+                        }
                     }
                 }
 
@@ -121,6 +119,32 @@
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+
+        //Load the league's golfers for a captain
+        private void LoadLeagueGolfers(DAL cDal)
+        {
+            // Only captains get the golfer list, so they can capture a round for another
+            // golfer. Everyone else saves under their own UserId.
+            if (Session["MemberType"].ToString() != "Captain")
+            {
+                return;
+            }
+
+            dvGolfers.Visible = true;
+            cDal.PopulateComboByTable(drpGolfers, "Sp_Select_LeagueGolfers", Application["Conn"].ToString(),
+                cDal.Pramz(ViewState["LId"].ToString()), false, "Name", "Id");
+
+            // The list opens on its first golfer, so that golfer is the default until the captain
+            // picks another. An empty list leaves no golfer, and the round falls back to the user.
+            if (drpGolfers.Items.Count > 0)
+            {
+                ViewState["GolferId"] = drpGolfers.SelectedValue;
+            }
+            else
+            {
+                ViewState.Remove("GolferId");
             }
         }
 
@@ -174,7 +198,8 @@
                 DAL cDal = new DAL();
                 int iId = ViewState["Id"] == null ? 0 : Convert.ToInt32(ViewState["Id"]);
                 int iLId = ViewState["LId"] == null ? 0 : Convert.ToInt32(ViewState["LId"]);
-                // GolferId exists only after a captain picks from drpGolfers; otherwise the round
+                // GolferId is set whenever a captain's golfer list is loaded, to the golfer shown
+                // first, and follows the captain's later picks from drpGolfers; otherwise the round
                 // belongs to the logged-in user. The UserId is also passed last as the one who
                 // captured it.
                 object iGolfer = ViewState["GolferId"] ?? Session["UserId"];
@@ -285,15 +310,10 @@
         protected void drpLeagueName_OnSelectedIndexChanged(object sender, EventArgs e)
         {
             // The chosen league becomes the save target. For captains the golfer list is reloaded
-            // with that league's golfers.
+            // with that league's golfers, and its first golfer replaces any golfer picked from the
+            // previous league.
             ViewState["LId"] = drpLeagueName.SelectedValue.ToString();
-            if (Session["MemberType"].ToString() == "Captain")
-            {
-                dvGolfers.Visible = true;
-                DAL cDal = new DAL();
-                cDal.PopulateComboByTable(drpGolfers, "Sp_Select_LeagueGolfers", Application["Conn"].ToString(),
-                    cDal.Pramz(ViewState["LId"].ToString()), false, "Name", "Id");
-            }
+            LoadLeagueGolfers(new DAL());
         
         }
 
